The tests for the document controls mostly show each control doing its work, and hardly ever show it holding back. A period lock that refused every date, a min/max proposal that ignored the minimum, or a ban on negative stock that blocked every sale could all get past them. Please cover the other side as well: articles still above their minimum, documents dated at and just after the end of the locked period, a posting rule switched back on, a declined stock warning, and a sale that empties the stock exactly. All present checks must stay.

The controls tested here are all rules with a limit, and a limit has two sides. What I find in the present lines is mainly the side where the rule bites: a proposal is made, a save is refused, a rule reads as off, a warning is confirmed. A control that has become too eager, one that stops or proposes everything, would satisfy those assertions just as well as a correct one. For users that is a serious fault, because it blocks ordinary work.

Min/max shows this well. The row is read again after the limits are saved, and the comment works out the proposal as 12 − 3 = 9, which the assertion confirms. Nothing there depends on the minimum. If the calculation were simply maximum minus stock for every article, a stock of 3 would still give 9. The minimum is the reason the screen exists, so it deserves an assertion of its own.

I therefore add a second article with 8 units and the same limits of 5 and 12. A calculation that ignored the minimum would offer 12 − 8 = 4. A correct one offers nothing, since 8 is not below 5. I pick 8 on purpose and not 5, because the present lines do not settle whether a stock exactly at the minimum already triggers an order, and I do not want to invent that rule in a test.

I read that article with the same flag set to true as the existing second read. It probably restricts the list to articles that need ordering, but I do not want to rest on that. So the assertion says that no returned row carries a positive proposal. It holds if the article is missing from the list and also if it is listed with a zero, and it fails if 4 is offered. The order saved afterwards still receives only the first article's row.

For the period lock, the document is dated 1 March 2020 and the lock is set to 31 December 2020. The save is refused with a message containing "zaključan". That date lies far inside the period, so the result says nothing about where the period ends. An implementation that refuses any save as soon as some lock date exists would give the same message, and so would one that is off by a day at the end.

The useful dates are the two on either side of the limit. A document dated 31 December 2020 must be refused and one dated 1 January 2021 must be saved and numbered while the lock is on. I take the last day as belonging to the period. That is an inference, but a lock set to the last day of a year makes little sense if that day stays open, and if the repository treats it differently that has to be checked and settled.

The saved January document allows one more check at little cost. I move its date back to 31 December 2020 and save again, expecting the same refusal. Otherwise a document could be created in the open period and then slipped into closed books. I make that second save without the third argument, since the document already exists by then. The January number is asserted before the date is changed, so the two outcomes stay separate.

These cases need three documents that differ only in their date. Repeating the long initializer each time would hide the one thing that matters, so I turn the present construction into a local function that takes the date. The buyer is created once and shared by all three. The first document keeps its date of 1 March 2020 and its single item, so the existing checks go on working with the same data.

The new lock checks sit directly after the first refusal, inside the existing try block. The lock covers the whole shared database, and a separate test would have to lock and release it once more. Staying inside this block means that a failing assertion still goes through the cleanup that is already there, and the database is locked no more often than today.

The posting rule has a smaller gap of the same kind. The rule is saved with KnjiziTkm false and read back as false, which would also be true if reading always returned false. I set it to true, save, and require true on the next read. The finally block writes true in any case, so the state left behind is the same, but only an assertion in the body proves that switching on is really stored.

The stock mode has two gaps. With mode 1 the callback gets a question, answers true, and the stock ends at 1 − 2 = −1. Nobody answers no. A service that asked and then posted regardless would end at −1 as well and pass. Now the first attempt answers false and the stock must still be 1 afterwards, and only then does the existing confirmed attempt run on the same invoice and reach −1.

Whether a declined posting throws or simply returns is not settled by these lines, and both are reasonable. I run that attempt through Record.ExceptionAsync, which accepts either, and assert what matters to the user: the question was asked and the stock did not move. An unrelated failure before the question would leave pitanje null and fail the test. I reset pitanje before the confirmed attempt, otherwise its NotNull check could be satisfied by the earlier question.

The other gap is mode 2, which the comment calls "minus zabranjen". It forbids going below zero, not reaching it. A new test receives 2 units, sells 2 and expects 0. If the check compared with "less than or equal", this sale would be refused while the sale of 2 from a stock of 1 would look correct. This is a limit that daily selling hits often, whenever the last pieces leave the shelf, so it gets its own name.

Saving a mode is now needed three times, and each present block opens its own connection, so I move that into one helper that also ensures the settings storage exists. It takes a delegate, so the object and the mode number stay readable in each test. Ensuring more than once should be harmless, since by its comment it only creates what is absent. I extend the header comment too, so that the next person adding a control here knows to show both sides.

@@ -1,7 +1,8 @@
 /*
  * Tests the controls that stop or shape documents: min/max order proposals, the period lock with
  * its PIN and session override, a posting rule, and the per-object stock mode that decides on
- * negative stock. The lock and the posting rule apply to the whole shared database, so those tests
+ * negative stock. Each control is shown from both sides: what it must stop or change, and what it
+ * must leave alone. The lock and the posting rule apply to the whole shared database, so those tests
  * put them back in finally; other tests in the collection depend on the lock being off and the TKM
  * rule being on. The stock mode is saved for a freshly created object, so it needs no reset.
  */
@@ -40,6 +41,16 @@
         red = (await repo.DajRedoveAsync("V", vp.Sifra, true, null, roba.SifRob.ToString())).Single();
         Assert.Equal(9, red.PredlozenaKolicina);
         Assert.NotNull(red.DobavljacId);   // the supplier of the last calculation
+
+        // A second article with the same limits but 8 in stock is still above its minimum, so
+        // nothing is proposed, although 12 − 8 = 4 would fit under the maximum.
+        var dovoljna = await data.RobaAsync();
+        await data.PrimiAsync(vp, dovoljna, 8, 5, 8);
+        var iznad = (await repo.DajRedoveAsync("V", vp.Sifra, false, null, dovoljna.SifRob.ToString())).Single();
+        iznad.MinKol = 5; iznad.MaxKol = 12;
+        await repo.SnimiMinMaxAsync("V", vp.Sifra, new[] { iznad });
+        Assert.DoesNotContain(await repo.DajRedoveAsync("V", vp.Sifra, true, null, dovoljna.SifRob.ToString()), r => r.PredlozenaKolicina > 0);
+
         // Orders are saved per supplier, so this single supplier yields exactly one order.
         var narudzbe = await repo.SnimiNarudzbeAsync("V", vp.Sifra, 15, new[] { red }, "test");
         // The saved order item keeps the proposed 9.
@@ -53,9 +64,16 @@
         var lockRepo = new PeriodLockRepository(data.Cs);
         var vp = await data.KomitentAsync("V");
         var roba = await data.RobaAsync();
+        var kupac = await data.KomitentAsync("K");
+        // The documents of this test differ only in their date.
+        RobniDokument Dokument(DateTime datum)
+        {
+            var dok = new RobniDokument { TipObj = "V", SifObj = vp.Sifra, TipDok = 1, TipKom = "K", KomitId = kupac.Sifra, Datum = datum };
+            dok.Stavke.Add(RobnoData.Stavka(roba, 1, 5, 8));
+            return dok;
+        }
         // Dated so that it falls inside the period locked below.
-        var d = new RobniDokument { TipObj = "V", SifObj = vp.Sifra, TipDok = 1, TipKom = "K", KomitId = (await data.KomitentAsync("K")).Sifra, Datum = new DateTime(2020, 3, 1) };
-        d.Stavke.Add(RobnoData.Stavka(roba, 1, 5, 8));
+        var d = Dokument(new DateTime(2020, 3, 1));
         var stari = await lockRepo.DajAsync();
         const string pin = "1234";
         try
@@ -65,6 +83,16 @@
             await lockRepo.SnimiAsync(new DateTime(2020, 12, 31), pin, stari.ImaPin ? null : pin);
             // Saving into the locked period is refused.
             Assert.Contains("zaključan", (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Repo.SnimiDokumentAsync(d, 1, true))).Message);
+            // The last locked day still belongs to the period.
+            var zadnji = Dokument(new DateTime(2020, 12, 31));
+            Assert.Contains("zaključan", (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Repo.SnimiDokumentAsync(zadnji, 1, true))).Message);
+            // The day after it is open, so the document is saved and numbered while the lock is on.
+            var nakon = Dokument(new DateTime(2021, 1, 1));
+            await data.Repo.SnimiDokumentAsync(nakon, 1, true);
+            Assert.True(nakon.BrDok > 0);
+            // Moving that saved document back into the locked period is refused.
+            nakon.Datum = new DateTime(2020, 12, 31);
+            Assert.Contains("zaključan", (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Repo.SnimiDokumentAsync(nakon, 1))).Message);
             // A wrong PIN does not pass.
             Assert.False(await lockRepo.ProvjeriPinAsync("0000"));
 
@@ -133,6 +161,11 @@
             pravilo.KnjiziTkm = false;
             await repo.SnimiDokumentaAsync(new[] { pravilo });
             Assert.False((await repo.DajPraviloAsync("M", 1))!.KnjiziTkm);
+            // Ticked again, the rule must read back as on; a rule that always reads as off would
+            // pass the check above.
+            pravilo.KnjiziTkm = true;
+            await repo.SnimiDokumentaAsync(new[] { pravilo });
+            Assert.True((await repo.DajPraviloAsync("M", 1))!.KnjiziTkm);
         }
         finally
         {
@@ -151,13 +184,7 @@
         var kupac = await data.KomitentAsync("K");
         // Only 1 unit in stock, so selling 2 would leave −1.
         await data.PrimiAsync(vp, roba, 1, 5, 8);
-        await using (var cn = new Microsoft.Data.SqlClient.SqlConnection(data.Cs))
-        {
-            await cn.OpenAsync();
-            // Creates the settings storage if it is absent, before any mode is saved.
-            await CompanyInventorySettings.EnsureAsync(cn);   // talriNix CompanyInventorySettingsWindow sets the mode
-            await CompanyInventorySettings.SaveStockModeAsync(cn, null, "V", vp.Sifra, 2);   // minus zabranjen
-        }
+        await PodesiZaliheAsync(data, async cn => await CompanyInventorySettings.SaveStockModeAsync(cn, null, "V", vp.Sifra, 2));   // minus zabranjen
         var racun = new RobniDokument { TipObj = "V", SifObj = vp.Sifra, TipDok = 103, TipKom = "K", KomitId = kupac.Sifra, UplataId = 3 };
         racun.Stavke.Add(RobnoData.Stavka(roba, 2, 5, 8));
         // Saved as a draft first; the posting service applies the stock check.
@@ -168,16 +195,47 @@
         // The stock stays at 1 after the refusal.
         Assert.Equal(1, data.Stanje("V", vp.Sifra, roba.SifRob));
 
-        await using (var cn = new Microsoft.Data.SqlClient.SqlConnection(data.Cs))
-        {
-            await cn.OpenAsync();
-            await CompanyInventorySettings.SaveStockModeAsync(cn, null, "V", vp.Sifra, 1);   // minus uz potvrdu
-        }
+        await PodesiZaliheAsync(data, async cn => await CompanyInventorySettings.SaveStockModeAsync(cn, null, "V", vp.Sifra, 1));   // minus uz potvrdu
         string? pitanje = null;
+        // Answering false must leave the stock at 1, whether the service throws or just returns.
+        await Record.ExceptionAsync(() => new RobnoKnjizenjeService(data.Cs, data.Repo).KnjiziAsync(racun, p => { pitanje = p; return false; }));
+        Assert.NotNull(pitanje);
+        Assert.Equal(1, data.Stanje("V", vp.Sifra, roba.SifRob));
+
+        // Cleared, so that the check below sees only the question of the second attempt.
+        pitanje = null;
         // In this mode the callback receives a question, and answering true lets the sale post.
         await new RobnoKnjizenjeService(data.Cs, data.Repo).KnjiziAsync(racun, p => { pitanje = p; return true; });
         Assert.NotNull(pitanje);
         // 1 − 2 = −1 after posting.
         Assert.Equal(-1, data.Stanje("V", vp.Sifra, roba.SifRob));
     }
+
+    [Fact]
+    public async Task Forbidden_minus_still_lets_a_sale_empty_the_stock()
+    {
+        var data = new RobnoData(await RobnoSession.OpenAsync(_db));
+        var vp = await data.KomitentAsync("V");
+        var roba = await data.RobaAsync();
+        var kupac = await data.KomitentAsync("K");
+        // Exactly the 2 units that are sold below.
+        await data.PrimiAsync(vp, roba, 2, 5, 8);
+        await PodesiZaliheAsync(data, async cn => await CompanyInventorySettings.SaveStockModeAsync(cn, null, "V", vp.Sifra, 2));   // minus zabranjen
+        var racun = new RobniDokument { TipObj = "V", SifObj = vp.Sifra, TipDok = 103, TipKom = "K", KomitId = kupac.Sifra, UplataId = 3 };
+        racun.Stavke.Add(RobnoData.Stavka(roba, 2, 5, 8));
+        await data.Repo.SnimiDokumentAsync(racun, -1, true);
+        await new RobnoKnjizenjeService(data.Cs, data.Repo).KnjiziAsync(racun, _ => true);
+        // 2 − 2 = 0 is not below zero, so the ban does not apply.
+        Assert.Equal(0, data.Stanje("V", vp.Sifra, roba.SifRob));
+    }
+
+    /// <summary>Saves stock settings over a connection of its own, as CompanyInventorySettingsWindow does.</summary>
+    static async Task PodesiZaliheAsync(RobnoData data, Func<Microsoft.Data.SqlClient.SqlConnection, Task> snimi)
+    {
+        await using var cn = new Microsoft.Data.SqlClient.SqlConnection(data.Cs);
+        await cn.OpenAsync();
+        // Creates the settings storage if it is absent, before any mode is saved.
+        await CompanyInventorySettings.EnsureAsync(cn);
+        await snimi(cn);
+    }
 }
